Players who join a room after a character has been scaled never get that scale. The scale calls reach only the clients present at the time, so late joiners show the character at the wrong size and with mismatched animation speeds. Late joiners should receive the owner's scale, with a way to switch this off.

Today `InitializeScale` and `adjustAnimationsForScale` work like every animation relay in the class. On the owner, `photonView.isMine` is true, so each sends an RPC of the same name to `PhotonTargets.Others` and then calls the base method. Photon delivers such an RPC only to clients already in the room. Scale is usually set once, when the character spawns. So a player who joins later never gets the call, and their copy keeps whatever scale the base class starts with. For example, the owner calls `InitializeScale(2f)` and a second player joins a minute later: that player's copy never runs `InitializeScale(2f)`. With buffering, the server stores the call and replays `InitializeScale(2f)` on the new client when it joins.

PUN already solves this with `PhotonTargets.OthersBuffered`, which sends to everyone else present and also stores the call for later joiners. I only want this for the two scale methods. Buffering walk, jump or attack calls would make a new player replay a long backlog of stale animations. That is why I am not changing the targets across the whole class. I am also keeping a switch, a public bool visible in the inspector, because a project that sends scale some other way, or that calls `adjustAnimationsForScale` very often, may not want the buffer to grow. A small private property picks the target from that flag, so both scale methods choose it the same way.

Buffered calls pile up: each `adjustAnimationsForScale` adds an entry, and a late joiner replays them in order. Since replay runs the same base calls in the owner's order, the result should match even if the adjustment is relative. The cost is buffer size, which the flag lets users avoid. Remote copies still do not echo the call, because `isMine` is false there. The header comment names `PhotonTargets.Others` as the target for every override, so I am updating it, and the summary on the scale methods too.

A test should have a client join after `InitializeScale` and check that its copy ends up with the owner's scale, and then check that with the flag off it does not.

@@ -1,7 +1,8 @@
 /*
  * Relays each animation and scale call of an AnimationManager to the other clients in the Photon
  * room. Every override follows one pattern: on the owning client it sends an RPC of the same name,
- * with the same arguments, to PhotonTargets.Others, then runs the base implementation locally.
+ * with the same arguments, to PhotonTargets.Others (OthersBuffered for scale calls when
+ * bufferScaleForLateJoiners is set), then runs the base implementation locally.
  * Remote clients get the RPC as an ordinary call on their copy. There isMine is false, so the call
  * stops instead of echoing back. In this way only the owner chooses what plays, and the other
  * copies repeat it.
@@ -12,6 +13,17 @@
 	
 	private PhotonView photonView;
 	
+	/// <summary>
+	/// When true, scale calls are buffered on the server so players who join the room later
+	/// still receive the owner's scale. Animation calls are never buffered.
+	/// </summary>
+	public bool bufferScaleForLateJoiners = true;
+	
+	private PhotonTargets ScaleTargets
+	{
+		get { return bufferScaleForLateJoiners ? PhotonTargets.OthersBuffered : PhotonTargets.Others; }
+	}
+	
 	private void Awake ()
 	{
 		photonView = GetComponent<PhotonView>();
@@ -19,12 +31,13 @@
 	
 	/// <summary>
 	/// Scale calls travel like animations, so remote copies take on the owner's scale value.
+	/// With bufferScaleForLateJoiners set they are also buffered, so later joiners get them too.
 	/// </summary>
 	[PunRPC]
 	public override void InitializeScale(float scale)
 	{
 		if(photonView.isMine){
-			photonView.RPC("InitializeScale",PhotonTargets.Others,scale);
+			photonView.RPC("InitializeScale",ScaleTargets,scale);
 		}
 		base.InitializeScale(scale);
 	}
@@ -33,7 +46,7 @@
 	public override void adjustAnimationsForScale(float scale)
 	{
 		if(photonView.isMine){
-			photonView.RPC("adjustAnimationsForScale",PhotonTargets.Others,scale);
+			photonView.RPC("adjustAnimationsForScale",ScaleTargets,scale);
 		}
 		base.adjustAnimationsForScale(scale);
 	}
